The key factory can only produce random symmetric keys at one length per algorithm, whatever size the provider happens to start with. Anyone who needs a 128-bit AES key, a two-key Triple DES key or a shorter RC2 key to match another system has to bypass the factory and drive the provider directly. Let callers state the key size in bits, both when choosing by algorithm and when asking for one cipher's key. A size the cipher does not support should fail with the platform's cryptographic exception. Existing calls must keep returning keys of today's length.

Each of the symmetric key generators works the same way today: it constructs a provider, calls GenerateKey on it straight away and reads the Key property. Nothing between construction and generation touches KeySize, so the length of the result is whatever the provider defaults to. For RijndaelManaged that is 256 bits, for DESCryptoServiceProvider 64, for TripleDESCryptoServiceProvider 192 and for RC2CryptoServiceProvider 128. None of these methods takes an argument, so a caller has no way to influence the outcome.

That matters because three of the four ciphers accept more than one length. Rijndael takes 128, 192 or 256 bits, Triple DES takes 128 or 192, and RC2 takes 40 to 128 in steps of 8. When the other side of an exchange fixes the length, a key of the provider's default length is simply the wrong key, and trimming the returned array by hand is an awkward thing to ask of a caller. The factory is the natural place for that choice, since creating keys is its whole purpose.

The providers already expose what I need. Assigning KeySize before GenerateKey makes the provider generate at that length, and the setter checks the value against the cipher's legal sizes. So each generator gets a variant taking keySize, which assigns it and then runs the existing body unchanged. The parameterless method hands over the default length explicitly: 256, 64, 192 or 128. That leaves one body per cipher rather than two near copies that could drift apart.

I prefer overloads to an optional parameter on the present methods. An optional parameter would keep source callers compiling, but it changes the signature, so assemblies already built against the library would fail to find the method. With overloads the parameterless signatures remain. The tests call GenerateAesKey() with no argument and GenerateKey(algorithm) with only an algorithm, and both forms still resolve exactly as they do now.

Choosing by algorithm needs the same option, because a caller that holds a CryptographicAlgorithm value should not have to write its own switch just to pass a size. The new GenerateKey overload dispatches on the algorithm and forwards keySize to the matching generator. Aes and MultiAes share the AES branch, since both take an AES key. An algorithm value outside the listed cases yields null, because key starts as null and the switch has no default branch. I state that here so it reads as deliberate.

DES is the odd one, with 64 bits as its only legal size. I could leave it without a sized variant and ignore keySize in its branch, but then asking for a 128-bit DES key would quietly return 8 bytes. Passing the value on to the provider means 64 works and anything else is refused, which is the answer the other ciphers give as well.

I don't want a table of allowed sizes in this class. The providers know their own limits, and a second copy could disagree with them. An unsupported size therefore surfaces as the CryptographicException thrown by the KeySize setter, before any key exists. In that case the Clear call further down is not reached, but at that point the provider has not been asked for a key, so I keep the plain construct, use and clear shape these methods already have.

The unit deserves care. KeySize is in bits while the returned array is measured in bytes, and that invites mistakes. Someone who passes 32 to the AES variant meaning bytes gets the exception rather than an odd key. For RC2 the slip could go unnoticed with a value such as 64, which is legal in bits, so the comments on the new members say bits plainly.

Some concrete values: GenerateAesKey() returns 32 bytes now and still does, through the explicit 256. A request for a 128-bit AES key cannot be expressed at present; with the change GenerateAesKey(128) returns 16 bytes, and GenerateKey(CryptographicAlgorithm.TripleDes, 128) also returns 16, where GenerateTripleDesKey() gives 24. GenerateKey(CryptographicAlgorithm.Des, 128) throws. Initialization vectors follow the block size, not the key size, so nothing about them needs a matching option.

Tests should pin the parameterless lengths at 32, 8, 24 and 16 bytes for AES, DES, Triple DES and RC2, since those defaults are now written out as numbers. They should also check that each legal size passed through the algorithm overload gives an array of keySize / 8 bytes, that MultiAes behaves like Aes, and that 100 bits for AES and 128 for DES raise CryptographicException. Whether the classes that consume MultiAes keys accept the shorter lengths still has to be checked; the factory only promises the length it was asked for.

@@ -38,6 +38,36 @@
 		}
 
 		/// <summary>
+		/// Generates a cryptographic key of the given size for the specified algorithm.
+		/// </summary>
+		/// <param name="algorithm"></param>
+		/// <param name="keySize">The key size in bits. It must be a size that the algorithm supports.</param>
+		/// <returns></returns>
+		public static byte[] GenerateKey(CryptographicAlgorithm algorithm, int keySize)
+		{
+			byte[] key = null;
+
+            switch (algorithm)
+            {
+                case CryptographicAlgorithm.Aes:
+                case CryptographicAlgorithm.MultiAes:
+                    key = GenerateAesKey(keySize);
+                    break;
+                case CryptographicAlgorithm.Des:
+                    key = GenerateDesKey(keySize);
+                    break;
+                case CryptographicAlgorithm.Rc2:
+                    key = GenerateRc2Key(keySize);
+                    break;
+                case CryptographicAlgorithm.TripleDes:
+                    key = GenerateTripleDesKey(keySize);
+                    break;
+            }
+
+			return key;
+		}
+
+		/// <summary>
 		/// Generates the initialization vector for the specified algorithm.
 		/// </summary>
 		/// <param name="algorithm"></param>
@@ -68,10 +98,19 @@
 
 		public static byte[] GenerateAesKey()
 		{
+			return GenerateAesKey(256);
+		}
+
+		/// <summary>
+		/// Generates an AES key of 128, 192 or 256 bits.
+		/// </summary>
+		public static byte[] GenerateAesKey(int keySize)
+		{
 			RijndaelManaged aes = null;
 			byte[] key = null;
 
 			aes = new RijndaelManaged();
+			aes.KeySize = keySize;
 			aes.GenerateKey();
 			key = aes.Key;
 			aes.Clear();
@@ -96,10 +135,19 @@
 
 		public static byte[] GenerateDesKey()
 		{
+			return GenerateDesKey(64);
+		}
+
+		/// <summary>
+		/// Generates a DES key. The only size that DES supports is 64 bits.
+		/// </summary>
+		public static byte[] GenerateDesKey(int keySize)
+		{
 			DESCryptoServiceProvider des = null;
 			byte[] key = null;
 
 			des = new DESCryptoServiceProvider();
+			des.KeySize = keySize;
 			des.GenerateKey();
 			key = des.Key;
 			des.Clear();
@@ -124,10 +172,19 @@
 
 		public static byte[] GenerateTripleDesKey()
 		{
+			return GenerateTripleDesKey(192);
+		}
+
+		/// <summary>
+		/// Generates a Triple DES key of 128 or 192 bits.
+		/// </summary>
+		public static byte[] GenerateTripleDesKey(int keySize)
+		{
 			TripleDESCryptoServiceProvider desm = null;
 			byte[] key = null;
 
 			desm = new TripleDESCryptoServiceProvider();
+			desm.KeySize = keySize;
 			desm.GenerateKey();
 			key = desm.Key;
 			desm.Clear();
@@ -152,10 +209,19 @@
 
 		public static byte[] GenerateRc2Key()
 		{
+			return GenerateRc2Key(128);
+		}
+
+		/// <summary>
+		/// Generates an RC2 key of 40 to 128 bits, in steps of 8 bits.
+		/// </summary>
+		public static byte[] GenerateRc2Key(int keySize)
+		{
 			RC2CryptoServiceProvider rc2 = null;
 			byte[] key = null;
 
 			rc2 = new RC2CryptoServiceProvider();
+			rc2.KeySize = keySize;
 			rc2.GenerateKey();
 			key = rc2.Key;
 			rc2.Clear();
